Clients of the service can miss a change of IsOverridden on a group right. A queued event is produced only when the wrapped object's change notification carries exactly that property name. A notification with a null or empty name, which by .NET convention means that any property may have changed, produces no IsOverridden event here, so clients keep showing a stale value. Such a notification should lead to an IsOverridden event too, but repeated ones should not send another event while the value is still the one last announced. Notifications that name IsOverridden must keep producing an event every time.

ProcessPropertyChangedEvent hands the notification to the base class and then switches on propertyName. The only case is nameof(GroupRight.IsOverridden), which calls EnqueuePropertyEvent for the matching metadata property. Everything else falls through the switch silently. The parameter is declared as string?, so a null name is an expected input, and the .NET convention for property change notifications gives null and the empty string a definite meaning: treat every property as possibly changed. The present switch treats both as if they had nothing to do with IsOverridden.

The smallest remedy is to let null and the empty string share the existing case. It is correct, but it queues an IsOverridden event for every unnamed notification, whether or not the flag moved. An object that refreshes itself repeatedly would then produce a stream of events that say nothing new. An object that raises a named notification and then an unnamed one for the same change would produce two. I prefer to remember the value that was current when the last event was queued, and to let an unnamed notification queue an event only when the flag now differs from it.

That memory starts out as unknown, so a nullable bool fits. I do not want to seed it in the constructor, because a client may have read the flag before some later unnamed notification, and I cannot say which value it holds. Starting from unknown means that the first unnamed notification always queues an event if no named one came before it, which costs at most one superfluous message per object. I also do not update the memory when a client reads the flag: with several clients, a fresh read by one would suppress the event that another still needs.

Named notifications stay unconditional. If the wrapped object says that IsOverridden changed, an event goes out even if the value equals the remembered one, just as now. They do refresh the memory, so an unnamed notification right behind a named one stays quiet when the flag has not moved again. The order inside the helper matters: I store the value first and queue afterwards. If the flag flips between the two, the memory is at worst older than what the client receives, and the next unnamed notification sends one event too many rather than one too few.

Construction needs care. GroupRight is assigned in the constructor body, which runs after the base constructor, and the base class probably subscribes to the wrapped object there. Today the named case never touches GroupRight at run time, since nameof is resolved by the compiler. Now the flag has to be read, so I read it with a null-conditional access. While GroupRight is unset the result is null, which counts as unknown and never suppresses an event. The other new cost is that the getter runs during notification handling; I expect it to be cheap, but that has to be checked.

Take a fresh object whose flag is true, and send it null, null and then the empty string. The present switch queues no IsOverridden event for any of them. With the new cases the first null finds an unknown memory, stores true and queues one event; the next two find true equal to true and queue nothing. If the flag then becomes false and another null arrives, false differs from true and a second event is queued.

Now take a notification named IsOverridden sent twice while the flag stays true. The present code queues two events, and so does the new code. A null after them queues nothing, because the memory already holds true. A name that is neither IsOverridden nor empty still matches no case here.

The class is handed to GetObjectData as the implementation type for IGroupRight and returned as a type elsewhere, so its signatures stay as they are. Tests should pin the sequences above, with null and the empty string each tried as the first notification. Whether the base class already queues something for unnamed notifications still has to be checked; it probably covers only its own properties. The file header describes the notification behaviour, so it should state the new rule as well.

@@ -1,7 +1,9 @@
 /*
  * Exposes a group right object through index-based property access. Reads and writes of
  * IsOverridden are routed by metadata index, and every index is offered to the base class first.
- * Change notifications for IsOverridden become queued property events.
+ * Change notifications for IsOverridden become queued property events. A notification without a
+ * property name stands for all properties and queues an IsOverridden event only if the value
+ * differs from the one that was last announced.
  */
 using Welletec.Polynom.Api.Service.Implementations.Interfaces;
 using Welletec.Polynom.Api.Service.Internal;
@@ -22,6 +24,11 @@
             GroupRight = fullMdmGroupRight;
         }
         public Welletec.Polynom.Api.IGroupRight GroupRight { get; }
+        /// <summary>
+        /// The value of IsOverridden when its last property event was queued, or null as long as
+        /// no event has been queued with a known value.
+        /// </summary>
+        private bool? _announcedIsOverridden;
         protected override bool GetValue(byte index, out object? value)
         {
             if (base.GetValue(index, out value))
@@ -55,6 +62,28 @@
             }
             return false;
         }
+        /// <summary>
+        /// Queues the property event for IsOverridden and remembers the value it stands for.
+        /// </summary>
+        /// <param name="onlyIfChanged">
+        /// True to stay silent while the value is still the one that was last announced.
+        /// </param>
+        private void AnnounceIsOverridden(bool onlyIfChanged)
+        {
+            // GroupRight is still unset while the base constructor runs. The value is then unknown
+            // and never holds an event back.
+            bool? current = GroupRight?.IsOverridden;
+
+            if (onlyIfChanged && current.HasValue && current == _announcedIsOverridden)
+            {
+                return;
+            }
+
+            // Remembered before queuing: a change in between can then cause one event too many,
+            // but never a missing one.
+            _announcedIsOverridden = current;
+            EnqueuePropertyEvent(Meta.GroupRight.IsOverridden);
+        }
         protected override void ProcessPropertyChangedEvent(IPublisher publisher, string? propertyName)
         {
             base.ProcessPropertyChangedEvent(publisher, propertyName);
@@ -62,7 +91,12 @@
             switch (propertyName)
             {
                 case nameof(GroupRight.IsOverridden):
-                    EnqueuePropertyEvent(Meta.GroupRight.IsOverridden);
+                    AnnounceIsOverridden(onlyIfChanged: false);
+                    break;
+                case null:
+                case "":
+                    // No name means that any property may have changed.
+                    AnnounceIsOverridden(onlyIfChanged: true);
                     break;
             }
         }
